A field that never appears in a recording leaves the container property at whatever its constructor gives. That is often wrong for a property introduced after the recording was made: the right value for old data may differ from the default for new containers. Let a field optionally declare the value to use when nothing has been read for it. The declared value must never stand in for one that was really captured, even when the first captured value is false or zero. Fields that declare nothing must read and write exactly as they do now.

AssignCurrentValue has one path today: if ReadingInitialized is true it hands lastValue to ValueSetter, otherwise it does nothing. A field whose tag never turned up therefore leaves the new container with its own default. That is sensible when the container default and the meaning of "not recorded" agree, but they are different questions. A property added later can have one natural value for fresh objects and another for data made before it existed, and the descriptor gives no way to say so.

The read side alone looks like a small job: keep a declared value and set it in the branch that does nothing today. The write side is what makes it delicate. SetCurrentValue tests lastValue against null and then asks Converter.AreEqual. For a value type the null test never succeeds, so the first capture is compared against the type's default, and the existing comment says outright that a first bool of false reports Unchanged. The serializer probably skips fields that report Unchanged, so absence has two meanings: the field was unknown at the time, or it was known and started at the default.

That ambiguity would turn a declared value into a source of wrong data. Take a bool field with a declared value of true, and a recording whose first captured value is false. With the present comparison SetCurrentValue returns Unchanged, the tag is probably left out, and a reader would then assign true to a container that held false. So for a field that declares a value, the first capture has to report Changed whatever it contains. With the new condition that first false gives Changed, and a second false goes through AreEqual against the stored false and gives Unchanged, as I would expect of any repeated value.

On the reading side, take a double whose container default is 0 and whose declared value is 1. For a recording without the tag, the present code leaves 0 in every container; the new branch sets 1. Once a value such as 0.5 has been read, ReadingInitialized is true and 0.5 is assigned from then on, including for later records that omit the tag. The declared value sits strictly behind anything read, so the persistence the comment describes is untouched.

A tempting shortcut is to seed lastValue with the declared value in the constructor and mark the field as already read. It needs almost no code, and a first capture equal to the declared value would simply be omitted. But then the recording relies on a constant that lives in the program: change the constant later and old files quietly change their meaning. Always reporting the first capture as Changed costs one value per field and keeps each recording complete in itself.

I keep an explicit HasMissingValue flag instead of inferring the declaration from the value. FieldType is unconstrained, so null, false and 0 are all legitimate things to declare, and none can double as "nothing declared". The same reasoning rules out an optional constructor parameter defaulting to default(FieldType). A second constructor that chains to the existing one settles it, and the three-argument call in Serializer keeps binding to the constructor it uses today.

Making the first capture report Changed for every field would be tidier, and would also cure the first-false quirk in general. I leave that alone because it would alter which fields go into recordings that are written today. With HasMissingValue false, the added operand in hasChanged is false and the remaining test is the one already there, while AssignCurrentValue still does nothing for an unread field. The comments in both methods and the header need to describe the two cases.

Some limits deserve care. Declaring a value on a field that already exists in old recordings is risky, because those may have omitted a genuine initial false or 0; the constructor comment should say it is meant for newly introduced fields. The first-capture flag lives as long as the descriptor, just as lastValue does, so if one descriptor writes several recordings only the first gets the forced value; whether that happens still has to be checked in the serializer. A reference-type declared value is shared by every container it is assigned to, which is already how lastValue behaves across records.

Tests should pin down both sides. For writing: with true declared, a first false gives Changed and a repeat gives Unchanged; with nothing declared, a first false still gives Unchanged. For reading: an unread field with a declared value sets it, one without leaves the container alone, and a value that has been read wins over the declared one. A declared null on a string field is worth a case too, since it must overwrite a non-null container default. Serializer still needs its own way to pass the value along before field definitions can use it.

@@ -2,7 +2,8 @@
  * Binds one container property to a wire index and a type-specific converter, and holds that
  * field's most recent value between records. Writing calls SetCurrentValue to capture and compare
  * the value, then WriteCurrentValue. Reading calls Read for each tag present and later
- * AssignCurrentValue to copy the value into a new container.
+ * AssignCurrentValue to copy the value into a new container. A field may also be given a missing
+ * value, which is assigned for as long as no value has been read for it.
  */
 using System;
 using System.IO;
@@ -31,22 +32,44 @@
             Converter = SerializationConverterFactory<FieldType>.GetConverter();
         }
 
+        // missingValue is assigned to containers while no value has been read for the field. It is
+        // meant for fields introduced after recordings already exist. Do not add it to a field that
+        // older recordings may contain: they can lack the field merely because its first value was
+        // the default of its type.
+        public FieldDescriptor(ushort fieldIndex, Func<ContainerType, FieldType> valueReader, Action<ContainerType, FieldType> valueSetter, FieldType missingValue)
+            : this(fieldIndex, valueReader, valueSetter)
+        {
+            HasMissingValue = true;
+            MissingValue = missingValue;
+        }
+
         public ISerializationConverter<FieldType> Converter { get; }
 
         public Func<ContainerType, FieldType> ValueReader { get; }
 
         public Action<ContainerType, FieldType> ValueSetter { get; }
 
+        // Tells a declared missing value of null, false or zero apart from none at all.
+        public bool HasMissingValue { get; }
+
+        public FieldType MissingValue { get; }
+
         FieldType lastValue;
+
+        bool WritingInitialized;
 
         public override EqualityResult SetCurrentValue(ContainerType container)
         {
             var currentValue = ValueReader(container);
-            // For value types the null test is always false, so the first call compares against
-            // default; for example, a first bool of false reports Unchanged. lastValue is updated
+            // For value types the null test is always false, so without a missing value the first
+            // call compares against default; for example, a first bool of false reports Unchanged.
+            // With a missing value the first call always reports Changed, because a reader that
+            // finds no value would assign the missing value in its place. lastValue is updated
             // whether or not the value changed.
-            var hasChanged = lastValue == null || !Converter.AreEqual(currentValue, lastValue);
+            var isFirstRequired = HasMissingValue && !WritingInitialized;
+            var hasChanged = isFirstRequired || lastValue == null || !Converter.AreEqual(currentValue, lastValue);
             lastValue = currentValue;
+            WritingInitialized = true;
             return hasChanged ? EqualityResult.Changed : EqualityResult.Unchanged;
         }
 
@@ -66,12 +89,16 @@
         internal override void AssignCurrentValue(ContainerType item)
         {
             // Values persist across records. A field absent from a later record still sets its
-            // previously read value, while a field that was never read leaves the container's own
-            // default.
+            // previously read value. A field that was never read sets its missing value when one
+            // was given, and otherwise leaves the container's own default.
             if (ReadingInitialized)
             {
                 ValueSetter(item, lastValue);
             }
+            else if (HasMissingValue)
+            {
+                ValueSetter(item, MissingValue);
+            }
         }
     }
 }
